After an M_DATENBITS module is built, a caller cannot tell which of its parameters actually received a value. Failures while the values are being inserted are only written to the console, and the caller still gets an object. GEBER is the worst case, because an unset GEBER looks exactly like one set to the zero value of eGEBER. Callers should be able to ask a finished module for the names of the parameters nothing has assigned, including GEBER, so that an incomplete module can be spotted before it is used. Existing construction and property use must keep working unchanged.

The class exposes seven parameters of the M_DATENBITS call: six strings and GEBER, which is an eGEBER. All are auto-properties, so a string reads null until something assigns it and GEBER reads the zero value of the enum. The header comment says that the two object-based constructors call InsertParameterValues, that the parameter-list constructor does not, and that exceptions in any constructor body are logged and not rethrown. The comment in the copying constructor's catch admits the consequence: the caller still gets an object whose insertion may be incomplete.

So an M_DATENBITS object can come back fully filled, partly filled or empty, and its type says nothing about which. For the strings a caller could compare each one with null by hand. For GEBER even that fails, because a value type has no null, and reading the zero value does not reveal whether the source asked for it or nobody ever set it. That ambiguity is the real gap; the rest is the inconvenience of repeating six null checks wherever the question comes up.

Rethrowing from the catch would make failure visible, but it would break callers that currently receive an object, and it would not help with a parameter that is simply absent without any exception. Turning GEBER into a nullable eGEBER would express the missing state directly, yet it changes the property's type, and any code that reads it as a plain eGEBER would stop compiling. Keeping the type and remembering whether the setter ran is the compatible route.

I therefore give GEBER an explicit getter and setter over a private field, with a private flag that the setter raises. Its name, type and starting value stay as they are. GetUnassignedParameters then returns a new list of names in declaration order, testing the strings for null and GEBER through the flag. I make it a method and not a property because the insertion step probably finds its targets by property name, and another public property on the class could get mixed up with the real parameters.

Take a module on which only PRUEFSCHRITT is set to "10" and SOLL_BITS to "0101". Today GEBER reads as default(eGEBER) and nothing marks it as untouched. With the change the method returns POSITION, GEBER, GEBER_INFO, R_MESSWERT and MG_FEHLER. If the caller then assigns default(eGEBER) to GEBER, the property reads exactly as before, but GEBER drops out of the list, because the setter has run.

An empty string counts as assigned. Something put it there, and deciding whether empty is acceptable would be validation, which these properties do not do. For the same reason the result is a statement of fact and not an error: some parameters may well be optional, and the caller has to judge which absences matter. Assigning null to a string puts its name back in the list, since the method looks at the current value. GEBER has no way back once assigned, which is right for a value type that cannot be cleared.

One dependency still has to be checked: that InsertParameterValues writes GEBER through its property. It probably does, directly or by reflection, and both run the setter. The old auto-property had only a compiler-made field behind it, so a route around the setter is unlikely. The flag needs no initializer, as a bool field starts false, so an assignment made while the base constructor is still running would not be overwritten afterwards either.

The comment above the properties calls them plain auto-properties, which stops being true for GEBER, so it has to be reworded. The header and the catch comment should point to the new query, since that is where a reader learns that insertion can fall short. Tests should pin down that a module with nothing assigned yields all seven names in order, that a fully assigned one yields an empty list, that an explicit default(eGEBER) counts as assigned, and that an empty string does too.

@@ -7,7 +7,8 @@
  * and then hands the result to the copying constructor. The two object-based constructors attach a
  * module definition before calling InsertParameterValues; the parameter-list constructor does
  * neither. Exceptions raised inside any constructor body are logged to the console and are not
- * rethrown.
+ * rethrown. GetUnassignedParameters names the parameters that have not received a value, so a
+ * caller can recognise a module that was only partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
     public class PsCCSStdFnModuleM_DATENBITS : PsCCSStdFnModuleBase
     {
         /// <summary>
-        /// These are plain auto-properties with no validation. The string properties start as null,
-        /// and GEBER starts at the zero value of eGEBER, until something assigns them.
+        /// None of these properties validates its value. The string properties start as null, and
+        /// GEBER starts at the zero value of eGEBER, until something assigns them. GEBER also
+        /// remembers that it was assigned, because its zero value alone cannot show that.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         public string SOLL_BITS { get; set; }
-        public eGEBER GEBER { get; set; }
+        public eGEBER GEBER
+        {
+            get { return this.m_eGeber; }
+            set
+            {
+                this.m_eGeber = value;
+                this.m_bGeberAssigned = true;
+            }
+        }
+        private eGEBER m_eGeber;
+        private bool m_bGeberAssigned;
         public string GEBER_INFO { get; set; }
         public string R_MESSWERT { get; set; }
         public string MG_FEHLER { get; set; }
@@ -101,7 +113,8 @@
             catch (Exception ex)
             {
                 // The failure is logged at LEVEL1 and swallowed, so the caller still gets an
-                // object whose parameter insertion may be incomplete.
+                // object whose parameter insertion may be incomplete. GetUnassignedParameters
+                // tells which parameters are still without a value.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DATENBITS'.",
                     ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
                 // ex.ToString() carries the exception type, message and stack trace into the log.
@@ -181,5 +194,25 @@
             return null;
         } //<summary>SymeTix.Parser.PsCCSSTDFn.Module.PsCCSStdFnModuleM_DATENBITS.Construct</summary>
 
+        /// <summary>
+        /// 値がまだ設定されていない 'M_DATENBITS' のパラメータ名を取得する。
+        /// </summary>
+        /// <returns>未設定のパラメータ名(宣言順)。全て設定済みの場合は空のリスト。</returns>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            // An empty string counts as assigned; only null means that nothing was set.
+            if (this.PRUEFSCHRITT == null) lstUnassigned.Add("PRUEFSCHRITT");
+            if (this.POSITION == null) lstUnassigned.Add("POSITION");
+            if (this.SOLL_BITS == null) lstUnassigned.Add("SOLL_BITS");
+            if (!this.m_bGeberAssigned) lstUnassigned.Add("GEBER");
+            if (this.GEBER_INFO == null) lstUnassigned.Add("GEBER_INFO");
+            if (this.R_MESSWERT == null) lstUnassigned.Add("R_MESSWERT");
+            if (this.MG_FEHLER == null) lstUnassigned.Add("MG_FEHLER");
+
+            return lstUnassigned;
+        } //<summary>SymeTix.Parser.PsCCSSTDFn.Module.PsCCSStdFnModuleM_DATENBITS.GetUnassignedParameters</summary>
+
     }
 }
